TätigkeitsschlüsselViewModel repeats the same handling for each of its four key fields. UpdateSchlüssel spells out the rule that "0" means null four times. Each of the four enum setters also ends with the same steps for storing the key and raising notifications. Anyone changing either rule has to find and match every copy, and a missed one would make a single field behave differently. Please have each rule stated once, with no change in behaviour: same parsed values, same stored key text including the differing "0" and "9" fallbacks, same exceptions, and same notifications in the same order.

The view model translates between a composite key and four nullable enums, and it does so in two directions. Reading happens in UpdateSchlüssel, which loads the key and fills four backing fields. Writing happens in the four property setters, each of which puts one part into the key object and then stores the full key text in Tätigkeit. Both directions contain a rule that is the same for every field, and both write that rule out four times.

On the reading side, the rule is that the text "0" becomes null and anything else goes through int.Parse and a cast to the enum. Only the enum type and the key part differ between the four conditional expressions, yet each mentions its key part twice, once in the comparison and once in the parse. That is an easy place for a copy mistake: comparing one part and parsing another would compile without complaint, because all the parts are strings.

On the writing side, every setter finishes with the same three statements: assign Schlüssel.ToString() to Tätigkeit.Schlüssel, raise Changed for the property itself, then raise Changed for Tätigkeit. Only the property name varies. If the write-back ever needs another step, four setters have to be kept in line by hand.

For reading I want a small private generic method, constrained to struct and Enum, that takes the text of one part and returns the nullable enum. A direct cast from int to a type parameter is not allowed in C#, so the conversion goes through Enum.ToObject with the int.Parse result, followed by an unboxing cast. I prefer that to boxing the int and unboxing it straight to the enum, because that shortcut only works when the enum is based on int, and I would rather not depend on how these enums are declared. The cost is one boxing per field, which is negligible for four fields in an editing control.

For writing, a private method that takes the property name and performs the three closing statements is enough. I considered going further, with one generic setter method that also receives the backing field by reference, a delegate for the key part and the fallback text. That would shorten the setters a little more, but it would hide the one thing that really differs between them: AÜG and Vertragsform store "9" for null, whereas the other two store "0". Keeping the formatting line in each setter leaves that difference next to the comments that explain it.

Two example values show that reading is unchanged. With HöchsterSchulabschluss at "3", the present expression fails the comparison with "0", parses 3 and casts it, so the backing field holds enum value 3. The new method makes the same comparison, parses 3 and has Enum.ToObject produce the same enum value. With "0", both give null. Neither version checks that a number is a defined member, so an undefined number still becomes an enum value without an error.

The "9" fallback deserves a second look, since sharing the read rule might tempt someone to treat it as null too. Today, clearing AÜG writes "9", and parsing the key again yields enum value 9 rather than null. The shared read rule still recognises only "0", so the result is the same. Whether that asymmetry is desirable is a separate question about the meaning of the key, and a refactoring should not settle it quietly.

Failures stay as they are as well. Non-numeric text still makes int.Parse throw, and so does a null part, because null is not equal to "0" and therefore reaches the parse. The four assignments keep their order, so if the AÜG part is malformed, the two fields before it have already been updated and the Vertragsform field has not, exactly as now. The comment describing the "0" rule and the parse failure belongs with the rule itself, so it moves to the shared method.

Notification order matters for bindings, so the write method keeps it: the key is stored first, then the edited property is reported, then Tätigkeit. UpdateSchlüssel keeps raising its own notifications directly, since going through the setters would write values back into the key. The control assigns ViewModel.Tätigkeit and compares it with a new value; it needs no adjustment, because both new methods are private and every public member keeps its name and type.

A test should pin down both directions. For reading, each part should be covered with "0", with an ordinary digit and with non-numeric text. For writing, each property should be set to a value and to null, checking the resulting key text, particularly "0" against "9", and recording the sequence of property names raised. A swapped property name is the likeliest slip in this kind of tidying, and the recorded sequence would expose it.

@@ -34,23 +34,13 @@
 
     public void UpdateSchlüssel()
     {
-        // Each field "0" maps to null, and any other text is parsed as an int and cast to the
-        // enum. For example, "3" gives enum value 3, while non-numeric text makes int.Parse throw.
         Schlüssel.SetValue(Tätigkeit?.Schlüssel);
-        _HöchsterSchulabschluss = Schlüssel.HöchsterSchulabschluss == "0"
-            ? null
-            : (Resources.TS2010Enumerations.HöchsteAllgemeinbildendeSchulabschlüsse)int.Parse(Schlüssel
-                .HöchsterSchulabschluss);
-        _HöchsteBerufsausbildung = Schlüssel.HöchsteBerufsausbildung == "0"
-            ? null
-            : (Resources.TS2010Enumerations.HöchsteBeruflicheAusbildungsabschlüsse)int.Parse(Schlüssel
-                .HöchsteBerufsausbildung);
-        _AÜG = Schlüssel.AÜG == "0"
-            ? null
-            : (Resources.TS2010Enumerations.Arbeitnehmerüberlassung)int.Parse(Schlüssel.AÜG);
-        _Vertragsform = Schlüssel.Vertragsform == "0"
-            ? null
-            : (Resources.TS2010Enumerations.Vertragsformen)int.Parse(Schlüssel.Vertragsform);
+        _HöchsterSchulabschluss = ParseSchlüsselteil<Resources.TS2010Enumerations.HöchsteAllgemeinbildendeSchulabschlüsse>(
+            Schlüssel.HöchsterSchulabschluss);
+        _HöchsteBerufsausbildung = ParseSchlüsselteil<Resources.TS2010Enumerations.HöchsteBeruflicheAusbildungsabschlüsse>(
+            Schlüssel.HöchsteBerufsausbildung);
+        _AÜG = ParseSchlüsselteil<Resources.TS2010Enumerations.Arbeitnehmerüberlassung>(Schlüssel.AÜG);
+        _Vertragsform = ParseSchlüsselteil<Resources.TS2010Enumerations.Vertragsformen>(Schlüssel.Vertragsform);
         // Notifications are raised directly rather than through the setters, because the setters
         // would write the values back into the key.
         Changed(nameof(HöchsterSchulabschluss));
@@ -99,9 +89,7 @@
             _HöchsterSchulabschluss = value;
             // Null is stored as "0", which is the value UpdateSchlüssel reads back as null.
             Schlüssel.HöchsterSchulabschluss = ((int?)value)?.ToString() ?? "0";
-            Tätigkeit.Schlüssel = Schlüssel.ToString();
-            Changed(nameof(HöchsterSchulabschluss));
-            Changed(nameof(Tätigkeit));
+            WriteSchlüssel(nameof(HöchsterSchulabschluss));
         }
     }
 
@@ -112,9 +100,7 @@
         {
             _HöchsteBerufsausbildung = value;
             Schlüssel.HöchsteBerufsausbildung = ((int?)value)?.ToString() ?? "0";
-            Tätigkeit.Schlüssel = Schlüssel.ToString();
-            Changed(nameof(HöchsteBerufsausbildung));
-            Changed(nameof(Tätigkeit));
+            WriteSchlüssel(nameof(HöchsteBerufsausbildung));
         }
     }
 
@@ -127,9 +113,7 @@
             // Null is stored as "9" here, while UpdateSchlüssel maps only "0" to null. After the
             // key is parsed again, a cleared value therefore shows as enum value 9.
             Schlüssel.AÜG = ((int?)value)?.ToString() ?? "9";
-            Tätigkeit.Schlüssel = Schlüssel.ToString();
-            Changed(nameof(AÜG));
-            Changed(nameof(Tätigkeit));
+            WriteSchlüssel(nameof(AÜG));
         }
     }
 
@@ -142,9 +126,7 @@
             // As with AÜG, null is written as "9" and comes back as enum value 9 after the key is
             // parsed again.
             Schlüssel.Vertragsform = ((int?)value)?.ToString() ?? "9";
-            Tätigkeit.Schlüssel = Schlüssel.ToString();
-            Changed(nameof(Vertragsform));
-            Changed(nameof(Tätigkeit));
+            WriteSchlüssel(nameof(Vertragsform));
         }
     }
 
@@ -153,6 +135,24 @@
     /// </summary>
     protected override bool ChangeTrackingEnabled => false;
 
+    // The text "0" maps to null, and any other text is parsed as an int and converted to the
+    // enum. For example, "3" gives enum value 3, while non-numeric text makes int.Parse throw.
+    private static T? ParseSchlüsselteil<T>(string teil) where T : struct, Enum
+    {
+        return teil == "0"
+            ? null
+            : (T)Enum.ToObject(typeof(T), int.Parse(teil));
+    }
+
+    // Stores the whole key in Tätigkeit, then reports the edited property and, because its key
+    // has changed too, Tätigkeit itself.
+    private void WriteSchlüssel(string propertyName)
+    {
+        Tätigkeit.Schlüssel = Schlüssel.ToString();
+        Changed(propertyName);
+        Changed(nameof(Tätigkeit));
+    }
+
     private void OnTätigkeitChanged()
     {
         UpdateSchlüssel();
